The helper tests mostly use comfortable inputs and skip the awkward ones. Frame placement is checked only against a target larger than the frame and starting at the origin, and a missing target is tried on just one of the two style classes. The packed colour check uses a single value. The shader caches never see a colour list that merely continues another, and the layout cache is asked only with shared text literals and one alignment. Please cover these edge inputs, keeping every existing check, so that a helper mishandling them fails a test.

These tests pin helpers that the drawings rely on, and the inputs they use are the friendly ones. In the placement test the frame is 100x50 at the origin and the target is 200x200, also at the origin. A helper that drops the target's left and top gives the right answer there, because both are zero. A helper that refuses to scale below 1 passes as well, since both ratios, 2 and 4, are above 1.

I want a target that breaks both coincidences at once. A 400x200 frame and a target from (20, 40) to (120, 140) give ratios of 0.25 and 0.5, with the target's centre at (70, 90). AspectFit then yields 100x50 at (20, 65, 120, 115), and a helper that ignores the offset lands on (0, 25, 100, 75) instead. With the present target the same faulty helper still gives the expected (0, 50, 200, 150). AspectFill yields 200x100 at (-30, 40, 170, 140), Center keeps the full size at (-130, -10, 270, 190), and Stretch returns the target itself.

I choose those sizes so that both ratios are exact in binary and every expected edge is a whole number. The comparison is exact equality on rectangles, so a ratio such as 0.4 could bring in rounding noise that has nothing to do with the behaviour. I give this target its own theory rather than adding parameters to the existing one, because the worked arithmetic in the comment belongs to one particular frame and target. That comment gets a sentence pointing to the companion test.

The missing target is the second placement gap. Today the null call goes only to the first style class, and the test ends straight after that assertion, so CarStyles can throw on null without anyone noticing. Adding the call naively has a trap: result already equals rect from the preceding call, so a CarStyles method that silently does nothing would pass. I therefore replace result with a new RectF first. That one is empty, while rect is 100x50, so the helper has to write the frame. I take the same precaution between the two classes in the new theory.

For the colour conversion, one value is checked: alpha 0x80 with channels 0x12, 0x34 and 0x56, which packs to -2146290602. That covers the sign bit and nothing else. A wrapper that forces the top bit on, or that treats full transparency as no colour, survives it. I turn the fact into a theory and keep the existing row. Alpha 0x7F is the other side of the sign boundary. Alpha 0 packs to 1193046 and must come back as that, not as 0. All channels at 0xFF packs to -1, a value that careless code sometimes reserves for something else. The assertion itself does not change.

The radial cache is asked with a changed radius and with another gradient, but not with a list that begins with the same colours and then goes on. That is the classic edge for a hand-written element comparison: a loop bounded by the shorter list calls the two equal, and a loop bounded by the wrong one reads past the end. I build a gradient with a third colour, white, after the first two. Under the present lines a prefix comparison goes unnoticed; with the longer list it returns the cached shader and NotSame fails.

Direction matters here, because which list is cached and which is requested decides which bound is used. So I ask for the short list, then the long one, then the short one again, with the geometry held at radius 6 throughout. Each answer has to differ from the one just before it. I deliberately do not assert anything about the first and third results relative to each other, since whether the cache keeps more than one entry is not something these tests should settle.

The linear cache has a larger hole of the same sort. Its calls use only gradient and same, which the existing Same assertion treats as equal, so a linear cache that ignores the gradient entirely passes. I keep the endpoint check, hold on to its result, and repeat the short, long, short sequence at the endpoint (10, 11). Only the colours vary between those requests, so a rebuild can be put down to nothing else.

The layout cache test passes the literal "5 min" both times, and equal literals in one assembly are normally the same interned object. A reference comparison would therefore give a hit. I keep that assertion and add a request whose text is made from a character array, which is a distinct string with the same characters. The cache must still return first. If it compares references, the drawings would probably rebuild a layout each time a label is formatted, which is the waste a cache is there to prevent.

Alignment is the one layout argument that never changes, so I add a request with AlignNormal. Its position matters: placed before the fresh TextPaint check, it would leave a different alignment in the cache, and the paint check would then pass for the wrong reason. I put it last and reuse the new paint, so width, text and paint all match and only alignment differs. The implementations of these helpers still have to be checked against the new cases; I expect them to hold, but if one fails, the helper is what needs mending, not the expectation.

@@ -26,6 +26,8 @@
             // a different result: AspectFit scales by min(200/100, 200/50)=2 to 200x100 and
             // centres it vertically at top 50; AspectFill scales by the max, 4, to 400x200 and
             // centres it at left -100; Center keeps 100x50 at (50,75); Stretch fills the target.
+            // This target is larger than the frame and starts at the origin; the next test uses
+            // one that is smaller and offset.
             var rect = new RectF(0, 0, 100, 50);
             var target = new RectF(0, 0, 200, 200);
             var expected = new RectF(left, top, right, bottom);
@@ -39,14 +41,44 @@
             // With no target, the result is the untouched frame.
             AlteVanStyle.ResizingBehaviorApply(behavior, rect, null, result);
             Assert.Equal(rect, result);
+            // A fresh result keeps the second class from passing on what the first one wrote.
+            result = new RectF();
+            CarStyles.ResizingBehaviorApply(behavior, rect, null, result);
+            Assert.Equal(rect, result);
         }
 
-        [Fact]
-        public void ColorWrapper_turns_a_packed_int_into_the_same_colour()
+        [Theory]
+        [InlineData(CarStyles.ResizingBehavior.AspectFit, 20, 65, 120, 115)]
+        [InlineData(CarStyles.ResizingBehavior.AspectFill, -30, 40, 170, 140)]
+        [InlineData(CarStyles.ResizingBehavior.Center, -130, -10, 270, 190)]
+        [InlineData(CarStyles.ResizingBehavior.Stretch, 20, 40, 120, 140)]
+        public void ResizingBehaviorApply_handles_a_smaller_target_away_from_the_origin(CarStyles.ResizingBehavior behavior, float left, float top, float right, float bottom)
+        {
+            // The target is 100x100 around (70,90), so the ratios are 100/400=0.25 and
+            // 100/200=0.5: AspectFit gives 100x50, AspectFill 200x100, and Center keeps 400x200,
+            // each centred on (70,90).
+            var rect = new RectF(0, 0, 400, 200);
+            var target = new RectF(20, 40, 120, 140);
+            var expected = new RectF(left, top, right, bottom);
+            var result = new RectF();
+            AlteVanStyle.ResizingBehaviorApply(behavior, rect, target, result);
+            Assert.Equal(expected, result);
+            result = new RectF();
+            CarStyles.ResizingBehaviorApply(behavior, rect, target, result);
+            Assert.Equal(expected, result);
+        }
+
+        [Theory]
+        [InlineData(0x80, 0x12, 0x34, 0x56)]
+        [InlineData(0x7F, 0x12, 0x34, 0x56)]
+        [InlineData(0x00, 0x12, 0x34, 0x56)]
+        [InlineData(0xFF, 0xFF, 0xFF, 0xFF)]
+        public void ColorWrapper_turns_a_packed_int_into_the_same_colour(int alpha, int red, int green, int blue)
         {
             // An alpha of 0x80 sets the sign bit, so the packed value is negative; the round trip
-            // must keep it.
-            int argb = Color.Argb(0x80, 0x12, 0x34, 0x56);
+            // must keep it. 0x7F is the largest alpha that leaves the sign bit clear, an alpha of
+            // 0 must not wipe the other channels, and all channels at 0xFF pack to -1.
+            int argb = Color.Argb(alpha, red, green, blue);
             Assert.Equal(argb, (int)(Color)(ColorWrapper)argb);
         }
 
@@ -67,11 +99,23 @@
             var wider = radial.Get(same, 10, 10, 0, 10, 10, 6);
             Assert.NotSame(first, wider);
             Assert.NotSame(wider, radial.Get(other, 10, 10, 0, 10, 10, 6));
+            // A list that starts with the same colours and then goes on is a different gradient,
+            // whichever of the two is in the cache.
+            var longer = new PaintCodeGradient(new[] { Color.Black, (int)Color.Argb(255, 89, 89, 89), Color.White }, null);
+            var shortList = radial.Get(gradient, 10, 10, 0, 10, 10, 6);
+            var longList = radial.Get(longer, 10, 10, 0, 10, 10, 6);
+            Assert.NotSame(shortList, longList);
+            Assert.NotSame(longList, radial.Get(gradient, 10, 10, 0, 10, 10, 6));
 
             var line = linear.Get(gradient, 0, 0, 10, 10);
             Assert.Same(line, linear.Get(same, 0, 0, 10, 10));
             // Changing one endpoint coordinate by one unit is enough to force a rebuild.
-            Assert.NotSame(line, linear.Get(same, 0, 0, 10, 11));
+            var moved = linear.Get(same, 0, 0, 10, 11);
+            Assert.NotSame(line, moved);
+            // With the endpoints kept, the longer colour list alone must force one too.
+            var longLine = linear.Get(longer, 0, 0, 10, 11);
+            Assert.NotSame(moved, longLine);
+            Assert.NotSame(longLine, linear.Get(gradient, 0, 0, 10, 11));
         }
 
         [Fact]
@@ -81,13 +125,20 @@
             var paint = new TextPaint();
             var first = cache.Get(100, Layout.Alignment.AlignCenter, "5 min", paint);
             Assert.Same(first, cache.Get(100, Layout.Alignment.AlignCenter, "5 min", paint));
+            // Equal literals share one instance, so this text is built at run time.
+            var sameText = new string("5 min".ToCharArray());
+            Assert.Same(first, cache.Get(100, Layout.Alignment.AlignCenter, sameText, paint));
             var newText = cache.Get(100, Layout.Alignment.AlignCenter, "6 min", paint);
             Assert.NotSame(first, newText);
             var newWidth = cache.Get(80, Layout.Alignment.AlignCenter, "6 min", paint);
             Assert.NotSame(newText, newWidth);
             // A fresh TextPaint with default settings still counts as a change, so the paint
             // cannot be compared only by its settings.
-            Assert.NotSame(newWidth, cache.Get(80, Layout.Alignment.AlignCenter, "6 min", new TextPaint()));
+            var newPaint = new TextPaint();
+            var repainted = cache.Get(80, Layout.Alignment.AlignCenter, "6 min", newPaint);
+            Assert.NotSame(newWidth, repainted);
+            // Alignment is changed last and alone, so nothing else can cause this rebuild.
+            Assert.NotSame(repainted, cache.Get(80, Layout.Alignment.AlignNormal, "6 min", newPaint));
         }
     }
 }
